Columns of the product selection grid offer only one width choice: take up the remaining space or grow to the widest cell. A single long text can therefore push the other columns out of view, a filling column can be squeezed until it is unreadable, and several filling columns cannot be given different shares. Let each column optionally state a smallest width, a starting width and its share of the remaining space. Columns that state nothing must look exactly as they do now, and values the grid could not accept should be refused as soon as they are set.

The width of a selection column is decided by a single statement in ApplyDefaultFormattings: AutoSizeMode becomes DataGridViewAutoSizeColumnMode.Fill when FillsRemainingSpace is true and DataGridViewAutoSizeColumnMode.AllCells otherwise. One boolean drives it, so whoever configures a column has exactly two outcomes to choose from, and neither can be tuned any further.

Both outcomes have an awkward side. AllCells follows the widest cell, so one product with an unusually long text decides how much room the column takes from every other column. Fill goes the other way: the column shares what is left, and when little is left it can shrink to the small minimum that DataGridViewColumn has by default, which is 5 pixels. With two filling columns the grid uses its default weight of 100 for each, so they always get equal parts, even if one holds a short code and the other a description.

What I want is three optional settings next to FillsRemainingSpace: MinimumWidth, PreferredWidth and FillWeight. They correspond directly to things DataGridViewColumn already understands, so the base class only carries them across and computes no layout of its own. The grid stays responsible for measuring and distributing.

I could leave this to the subclasses, since they get the column back after ApplyDefaultFormattings and are expected to make their own alignment or format changes afterwards. But width has nothing to do with whether a column shows text, numbers or a checkbox. The checkbox and numeric columns both call ApplyDefaultFormattings on the column they build, so putting it there gives them the feature at once without repeating it per type. Turning FillsRemainingSpace into an enum is the other option, but that would break existing assignments and would still not carry the numbers.

The settings are nullable rather than defaulting to numbers such as 5 or 100. The reason is that a subclass may, probably for images or checkboxes, set a width on its column before handing it over. If the base always wrote MinimumWidth or FillWeight, it would overwrite such a choice. With null meaning that nothing was stated, the base leaves those properties of the grid column alone. I do not need to touch the constructor body for this, because null is already the initial value of a nullable field; the constructor comment should still say so, as it does for SortDirection.

The settings can contradict each other, so the precedence has to be fixed. FillsRemainingSpace keeps its present meaning and wins: a column that fills gets Fill, plus its weight if one is given, and its PreferredWidth is ignored. Otherwise a PreferredWidth switches AutoSizeMode to None and sets Width. Only when neither applies does the column get AllCells. FillWeight on a column that does not fill has no effect, which matches how the grid treats weights. MinimumWidth is independent of all three modes, so it is applied first, whatever follows.

I deliberately avoid calling the second setting a fixed width. Once AutoSizeMode is None, the user can drag the column border if the grid permits column resizing, so the number is a starting point and not a lock. That is arguably welcome for a column with long texts, because the reader can widen it when needed, but the property comment should state it plainly. If the starting width is below the minimum, the grid column raises it to the minimum by itself, so no extra reconciliation is needed.

Take a text column with FillsRemainingSpace false whose widest cell needs about 400 pixels. Under the present statement it gets AllCells and ends up around 400 pixels wide. With PreferredWidth at 120 it gets None and Width 120, and the long text is cut off at the cell border. With PreferredWidth at 80 and MinimumWidth at 120 it also starts at 120. With neither set it takes the last branch and gets AllCells, the same value as today.

Now take two filling columns with 600 pixels to share. Today both get Fill and the default weight, so each receives 300. With FillWeight 200 on the first and 100 on the second, they receive roughly 400 and 200. If the free space falls to 90 pixels, the equal split of today gives 45 each, while a MinimumWidth of 80 on the first keeps it readable at the expense of the second, or of a horizontal scroll bar once the grid runs out of room.

Bad numbers deserve some thought. DataGridViewColumn refuses widths below 2 or above 65536 and weights that are not above zero or exceed 65535. Without a check here, a wrong value would sit quietly in the settings and only fail when the grid column is built, far from the place that made the mistake. Checking in the setters with ArgumentOutOfRangeException points at the culprit directly. The weight check is written as a negated range so that a NaN is caught too; a plain test for zero or less would let it through. Null passes every check, so a setting can be withdrawn again. The grid also caps the sum of all weights, which a single column cannot judge, so that stays with the grid.

Existing callers should not notice anything. The presenter filters by Searchable and sorts through GetUnformattedValue, and the view reads the column from Tag and uses its SortDirection; none of that is about width. The search combo box binds by the names of ProductPropertyName and HeaderText, so additional public properties do not disturb it. What still has to be checked is whether any subclass already declares a member with one of the three new names, since it would then hide the inherited one and produce a compiler warning.

The comments need to keep pace. The remark at the top tells subclasses what ApplyDefaultFormattings does for them and should mention widths, so that nobody sets them twice. The summary of ApplyDefaultFormattings should say that the width settings are read only when the grid column is created. Changing MinimumWidth on the selection column later does not reach a grid column that already exists; HeaderText is likewise copied once in that method, so this is consistent.

A test would use a small subclass whose GetViewColumn returns a text box column passed through ApplyDefaultFormattings. It should pin down that an untouched column gives AllCells with MinimumWidth 5 and FillWeight 100, and that setting FillsRemainingSpace alone gives Fill. It should then cover each setting by itself, the precedence of filling over a starting width, and the 80 and 120 pair ending at 120. For the limits, widths 1 and 65537 and weight 0 must throw, while 2, 65536 and null must be accepted. None of this needs a visible form.

@@ -2,6 +2,7 @@
  * Base for the columns of the product selection grid: each names a product property read through
  * FbProduct.GetPropertyValue. Subclasses supply header and value formatting, the grid column type
  * and DataType, and call ApplyDefaultFormattings before their own alignment or format changes.
+ * That call also applies the width settings, so subclasses need not deal with them.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +15,11 @@
 
     public const string NameColumn = "Name";
 
+    // Limits in pixels that DataGridViewColumn itself puts on its widths.
+    private const int SmallestWidth = 2;
+
+    private const int LargestWidth = 65536;
+
     private string _headerText;
 
     private bool _visible;
@@ -22,13 +28,20 @@
 
     private bool _fillsRemainingSpace;
 
+    private int? _minimumWidth;
+
+    private int? _preferredWidth;
+
+    private float? _fillWeight;
+
     private SortOrder _sortDirection;
 
     private string _productPropertyName;
 
     /// <summary>
     /// Defaults: empty header, bound to the Id property, hidden, not searchable and sized to its
-    /// cells; SortDirection keeps SortOrder.None, the enum's zero value.
+    /// cells; SortDirection keeps SortOrder.None, the enum's zero value. MinimumWidth,
+    /// PreferredWidth and FillWeight stay null, which leaves the grid column's own values alone.
     /// </summary>
     protected SelectionColumn() {
       _headerText = Resources.RS_EmptyString;
@@ -74,6 +87,49 @@
       }
     }
 
+    /// <summary>
+    /// Smallest width in pixels, whatever the sizing; null keeps the limit of the grid column.
+    /// </summary>
+    public int? MinimumWidth {
+      get {
+        return _minimumWidth;
+      }
+      set {
+        CheckWidth(value);
+        _minimumWidth = value;
+      }
+    }
+
+    /// <summary>
+    /// Starting width in pixels instead of sizing to the cells; the user may still resize the column
+    /// where the grid allows it. Ignored while FillsRemainingSpace is set.
+    /// </summary>
+    public int? PreferredWidth {
+      get {
+        return _preferredWidth;
+      }
+      set {
+        CheckWidth(value);
+        _preferredWidth = value;
+      }
+    }
+
+    /// <summary>
+    /// Share of the remaining space relative to the other filling columns; only used while
+    /// FillsRemainingSpace is set.
+    /// </summary>
+    public float? FillWeight {
+      get {
+        return _fillWeight;
+      }
+      set {
+        if (value.HasValue && !(value.Value > 0f && value.Value <= ushort.MaxValue)) {
+          throw new ArgumentOutOfRangeException(nameof(value));
+        }
+        _fillWeight = value;
+      }
+    }
+
     public SortOrder SortDirection {
       get {
         return _sortDirection;
@@ -109,16 +165,42 @@
     /// <summary>
     /// Name and DataPropertyName both come from ProductPropertyName, so a data-bound grid fills the
     /// column from the source field of that name; Tag keeps this SelectionColumn so code holding
-    /// the grid column can get back to its settings.
+    /// the grid column can get back to its settings. The width settings are read here only; later
+    /// changes to them do not reach a grid column that already exists.
     /// </summary>
     protected void ApplyDefaultFormattings(DataGridViewColumn column) {
       column.HeaderText = FormatHeaderTextForOutput();
       column.Name = ProductPropertyName;
       column.DataPropertyName = ProductPropertyName;
       column.Tag = this;
-      column.AutoSizeMode = FillsRemainingSpace ? DataGridViewAutoSizeColumnMode.Fill : DataGridViewAutoSizeColumnMode.AllCells;
+      ApplyWidthSettings(column);
       column.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleLeft;
       column.HeaderCell.Style.Alignment = DataGridViewContentAlignment.TopLeft;
+    }
+
+    private void ApplyWidthSettings(DataGridViewColumn column) {
+      if (MinimumWidth.HasValue) {
+        column.MinimumWidth = MinimumWidth.Value;
+      }
+      if (FillsRemainingSpace) {
+        column.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
+        if (FillWeight.HasValue) {
+          column.FillWeight = FillWeight.Value;
+        }
+      }
+      else if (PreferredWidth.HasValue) {
+        column.AutoSizeMode = DataGridViewAutoSizeColumnMode.None;
+        column.Width = PreferredWidth.Value;
+      }
+      else {
+        column.AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
+      }
+    }
+
+    private static void CheckWidth(int? value) {
+      if (value < SmallestWidth || value > LargestWidth) {
+        throw new ArgumentOutOfRangeException(nameof(value));
+      }
     }
 
     public abstract Type DataType { get; }
